The login cache has no reliable way to forget or rename a remembered user. Removing a user today blanks only the stored password and portrait entry. The name stays in the remembered list, and the last-user and logged-in keys can still point at it. If that user was logged in, the encrypted logged password and the logged flag also remain. A login screen that offers "forget this account" ends up showing a ghost entry. There is also no way to rename a user or wipe every remembered account without touching global settings such as the web address.

Every user-related value in this cache sits in the Login section of one INI file, under one of several keys. The per-user JSON object, holding the encrypted password and the portrait, is stored under the user's own name. The list of remembered names is stored under #UserList. The last user is stored under #LastUser. The logged-in state is split across #LoggedUser, #LoggedPassword and #IsLogged. The only removal operation, RemoveUser, writes an empty string to the user's own key and nothing else. Its summary admits this: "The name is not removed from UserList."

That leaves the cache inconsistent after a removal. Take a list of ["a","b"], with #LastUser set to "a", #LoggedUser set to "a", a protected password under #LoggedPassword and #IsLogged set to "1". After RemoveUser("a"), TryGetPassword("a") and TryGetPortrait("a") both return false, because TryRead counts the empty value as missing. UserList still returns ["a","b"], though, and GetLastUser still returns "a". GetLoggedUser still returns "a", and GetLoggedPassword still decrypts the stored password. The account service rebuilds its current user from GetIsLogged, GetLoggedUser and GetLoggedPassword, so it would still consider "a" logged in. With the new behaviour the same call leaves the list as ["b"] and clears #LastUser. It also clears #LoggedUser and #LoggedPassword and writes "0" to #IsLogged, so GetLoggedUser returns an empty string and the service's current user becomes null.

I want removal to be a single, complete operation, so RemoveUser itself should do the whole job. A separate "forget completely" method next to it would leave the half-removal in place as a trap. The name and signature stay the same, so existing callers compile unchanged. What they observe changes in exactly the ways the task asks for. Inside RemoveUser I clear the entry first and then drop the name from the list. I clear #LastUser only when it holds this exact name. When #LoggedUser holds the name, I clear the logged-in state. If the removed user is not the logged-in one, the current session is left alone.

Two small private helpers keep this readable. Clear(key) writes the empty value that this class already treats as "absent". The file has no key-deletion primitive, and an empty value behaves identically for every reader, because TryRead and Read fall back to their defaults in that case. ClearLoggedState clears #LoggedUser and #LoggedPassword and calls SetIsLogged(false). It deliberately leaves #LastUser alone, because a normal logout should still prefill the last user. The removal and wipe paths clear #LastUser themselves.

Removing from the list mirrors TryAddUser. It reads UserList into a List, uses the same case-sensitive equality that List.Contains uses there, and writes the list back only when something changed. It drops every occurrence rather than the first. TryAddUser never creates duplicates, but the stored JSON could hold them if it was edited by hand or written through the UserList setter directly.

An empty name needs attention. GetLastUser and GetLoggedUser return an empty string when nothing is stored. Without a check, RemoveUser("") would match the absent logged user and log the session out. An empty key also makes no sense as a user entry. So RemoveUser returns immediately for a null or empty name. This is not a generic null guard. The comparisons against the two global name keys would be wrong without it.

Renaming is the second gap. Today a caller would have to read the password back through TryGetPassword, which returns plain text, and then call SetPassword under the new name. It would lose nothing only if it also copied the portrait, patched the list, and moved the last-user and logged-user keys. RenameUser does this in one step. It reads the raw stored value of the old key with TryRead and writes it unchanged under the new key. The encrypted password and the portrait therefore move as they are, with no decrypt and re-encrypt cycle. The user stays at the same position in the list. #LastUser and #LoggedUser follow the rename only when they held the old name.

RenameUser returns false and changes nothing in several cases. Either name may be empty, or the two names may be identical. The old name may be neither stored nor listed. The new name may already be in the list, or already have its own stored entry. That last check matters most, because otherwise a rename would silently overwrite another user's saved password.

Case is a subtle edge here. The list comparison is case-sensitive, but the profile functions match key names without regard to case. Renaming "alice" to "Alice" would therefore write to the same key and then clear it, destroying the entry. The existence check on the new name would also find the old entry and refuse the rename. I compute whether the names are equal ignoring case. When they are, I skip the existence check on the new key and skip clearing the old key. The list is still updated case-sensitively, so "alice" becomes "Alice" there. The same mismatch explains another case. If #LastUser holds "Alice" and someone removes "alice", the shared entry is cleared, but #LastUser stays, because the list and name keys are compared exactly. That is consistent with TryAddUser, and I leave it so.

Take a worked example of the rename. The list is ["a","b"], "a" has an entry with a password and the portrait "p", and #LastUser is "a". RenameUser("a","c") writes that same JSON under "c" and clears "a". The list becomes ["c","b"], with the index found by IndexOf and the new name inserted there after RemoveAll. #LastUser becomes "c", and the call returns true. Removing every occurrence at or after the first index leaves the earlier elements untouched, so inserting at that index is always in range. RenameUser("a","b") in the same state returns false and writes nothing, because "b" is already in the list.

The third piece is RemoveAllUsers, a full wipe of user data. It gathers the listed names plus the last and logged users, which may not be listed, and takes them distinct. It clears each non-empty name's entry, then writes an empty list, clears #LastUser and calls ClearLoggedState. It cannot enumerate keys, since the class only reads known keys. Any entry stored under a name that appears nowhere in those keys therefore survives, and the summary says so plainly. #WebAddress and #Alive are untouched because they are settings, not user data.

The header comment gains a sentence saying that removal, rename and wipe keep the per-user entry, the list and the last and logged-in keys in step. The RemoveUser summary is rewritten, since its old claim that the name stays in UserList becomes false. No stored format changes. The keys, the "1"/"0" flags, the JSON shape and the Base64 DPAPI values are all exactly what the existing readers expect.

Tests should pin down the example above. After RemoveUser("a"), the list is ["b"], GetLastUser is empty, GetLoggedUser is empty, GetLoggedPassword is empty and GetIsLogged is false. Removing a user who is neither last nor logged-in should leave those keys intact. A rename should return true and move the password and portrait. A rename onto an existing name should return false and leave both entries readable. A case-only rename should keep TryGetPassword working. RemoveAllUsers should clear the logged user's password even when that user was never added to the list, while GetWebAddress keeps returning the configured address.

@@ -4,6 +4,8 @@
  * user sit under keys starting with #. Each user's password and portrait are stored as one JSON
  * object under the user's own name as the key. Every access goes straight through Read and Write
  * to the Win32 profile functions, so nothing is held in memory and every get rereads the file.
+ * Removing, renaming or forgetting users updates the per-user entry, the remembered list and the
+ * last and logged-in user keys together, so no key is left pointing at a name that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,38 @@
             Write( "#LoggedPassword", Protect( password ) );
         }
 
+        /// <summary>
+        /// Clears the logged-in user, the logged password and the logged flag in one go. The last
+        /// user and the remembered list are left alone.
+        /// </summary>
+        private void ClearLoggedState() {
+            Clear( "#LoggedUser" );
+            Clear( "#LoggedPassword" );
+            SetIsLogged( false );
+        }
+
         public string GetLastUser() {
             return Read( "#LastUser", string.Empty );
+        }
+
+        /// <summary>
+        /// Forgets every remembered user: clears the entry of each name in UserList and of the last
+        /// and logged-in users, empties the list and the last user key, and clears the logged-in
+        /// state. Entries stored under names found in none of those keys cannot be reached this way
+        /// and stay as they are. Global settings such as the web address and the Alive flag are kept.
+        /// </summary>
+        public void RemoveAllUsers() {
+            List<string> users = UserList.ToList();
+            users.Add( GetLastUser() );
+            users.Add( GetLoggedUser() );
+            foreach ( string user in users.Distinct() ) {
+                if ( !string.IsNullOrEmpty( user ) ) {
+                    Clear( user );
+                }
+            }
+            UserList = new List<string>();
+            Clear( "#LastUser" );
+            ClearLoggedState();
         }
 
         /// <summary>
@@ -109,8 +141,68 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of TryAddUser: drops every occurrence of the name by the same
+        /// case-sensitive comparison and writes the list back only when something was removed.
+        /// </summary>
+        private bool RemoveFromUserList( string user ) {
+            List<string> users = UserList.ToList();
+            if ( users.RemoveAll( u => u == user ) == 0 ) {
+                return false;
+            }
+            UserList = users;
+            return true;
+        }
+
         public void SetLastUser( string user ) {
             Write( "#LastUser", user );
+        }
+
+        /// <summary>
+        /// Moves a remembered user to a new name. The stored entry is copied as it stands, so the
+        /// encrypted password and the portrait come along, and the list keeps the user in the same
+        /// position. The last and logged-in user keys follow the rename when they held the old
+        /// name. Returns false, changing nothing, when either name is empty, the names are
+        /// identical, the old name is neither stored nor listed, or the new name is already listed
+        /// or has its own stored entry.
+        /// </summary>
+        public bool RenameUser( string oldUser, string newUser ) {
+            if ( string.IsNullOrEmpty( oldUser ) || string.IsNullOrEmpty( newUser ) || oldUser == newUser ) {
+                return false;
+            }
+            // The profile functions match key names without regard to case, so a rename that only
+            // changes case reuses the same key and must not clear it afterwards.
+            bool sameKey = string.Equals( oldUser, newUser, StringComparison.OrdinalIgnoreCase );
+            List<string> users = UserList.ToList();
+            string entry;
+            bool hasEntry = TryRead( oldUser, out entry );
+            int index = users.IndexOf( oldUser );
+            if ( !hasEntry && index < 0 ) {
+                return false;
+            }
+            string existing;
+            if ( users.Contains( newUser ) || ( !sameKey && TryRead( newUser, out existing ) ) ) {
+                return false;
+            }
+
+            if ( hasEntry ) {
+                Write( newUser, entry );
+                if ( !sameKey ) {
+                    Clear( oldUser );
+                }
+            }
+            if ( index >= 0 ) {
+                users.RemoveAll( u => u == oldUser );
+                users.Insert( index, newUser );
+                UserList = users;
+            }
+            if ( GetLastUser() == oldUser ) {
+                SetLastUser( newUser );
+            }
+            if ( GetLoggedUser() == oldUser ) {
+                SetLoggedUser( newUser );
+            }
+            return true;
         }
 
         public string GetWebAddress() {
@@ -179,11 +271,23 @@
         }
 
         /// <summary>
-        /// Writes an empty value, which later reads treat as absent because TryRead counts empty as
-        /// missing. The name is not removed from UserList.
+        /// Forgets a user completely: clears the stored entry, which later reads treat as absent
+        /// because TryRead counts empty as missing, drops the name from UserList, and clears the
+        /// last user key when it holds this name. When the user is the logged-in one, the logged
+        /// user, logged password and logged flag are cleared too. An empty name changes nothing.
         /// </summary>
         public void RemoveUser( string user ) {
-            Write( user, string.Empty );
+            if ( string.IsNullOrEmpty( user ) ) {
+                return;
+            }
+            Clear( user );
+            RemoveFromUserList( user );
+            if ( GetLastUser() == user ) {
+                Clear( "#LastUser" );
+            }
+            if ( GetLoggedUser() == user ) {
+                ClearLoggedState();
+            }
         }
 
         /// <summary>
@@ -249,6 +353,12 @@
             }
         }
 
+        // Empty is how this cache spells "absent", since TryRead treats a stored empty value and a
+        // missing key alike.
+        private void Clear( string key ) {
+            Write( key, string.Empty );
+        }
+
         private void Write( string key, string value ) {
             // Each write goes to the file immediately.
             IniUtility.Write( Section, key, value, _cachePath );
